An opened DXF file can list its layers, but a preview can only be drawn for the whole file. Someone choosing which layers to keep sees names and no picture of what each one holds. Let an opened file produce an image of one named layer, and images of a chosen set of layers or of all of them, with the same size, orientation, mirroring and rotation settings as the whole-file preview. Layer names should match regardless of case, and a name the file does not contain should be refused clearly. Existing whole-file previews must stay as they are.

CreateImageFromFile makes a bitmap, clears it to white and hands its device context to the native DrawDXF. The call stops at the rotate argument, although the import declares one more parameter after it, LayerNames, with a default of null. Every preview therefore goes out with a null layer name, and no public method lets a caller supply anything else. The capability is declared at the native boundary and simply never reaches the class's users.

The other half of the need is on the instance side. An FPProDXFFile created by CreateFromFile holds the native handle and nothing about where it came from: the constructor receives only the handle. DrawDXF, however, takes a path and not a handle. So an opened file cannot ask for its own drawing, even though ReadLayers on the same object gives the names a caller would want to see drawn. Keeping the path beside the handle is the missing link.

The simplest alternative is to add a layer string to the public static method and pass it straight through. I decide against exposing that. The parameter name is plural, which suggests several names can travel in one string, but nothing here establishes how they would be separated. A public parameter would invite callers to guess at a separator. Drawing one layer per bitmap needs only a single name in the argument, and it is also what a layer picker wants to show.

The drawing code itself should not be duplicated. I move the body of CreateImageFromFile into a private static DrawImage with one extra argument, the layer, and have the public method call it with null. The explicit null equals the default the import supplies today, so the whole-file path makes the same native call with the same values. The clear to white, the GetHdc and the ReleaseHdc in the finally block are shared by both routes.

On the instance I add CreateLayerImages, which takes an array of names, and CreateLayerImage for the common single case. The single form wraps its name in a one-element array and returns the first image, so lookup, drawing and cleanup exist once. A null array means every layer ReadLayers returns, in that order. An array supplied by the caller gives images in the caller's order, so index i in the result always belongs to index i in the input.

Names are checked before anything is drawn. I do not know what DrawDXF does with a layer that is not in the file: it might leave the bitmap white or it might ignore the restriction, and either would mislead someone looking at the picture. FindLayer compares the request with the names read from the file and throws an ArgumentException when there is no match. Because all names are resolved first, one bad entry in a list fails before any bitmap is allocated.

The comparison prefers an exact match and falls back to one that ignores case. DXF layer names are generally treated as case-insensitive, so a caller typing a name in lower case should not be turned away. What goes to the native call is the spelling found in the file, since the library may compare names exactly. Preferring the exact spelling first costs almost nothing and keeps the result right if two listed names differ only in case.

Take a file whose layers are "0" and "WALLS". Today the closest a caller can get is CreateImageFromFile at 200 by 100, which ends in a DrawDXF call at 0, 0 with width 200, height 100 and no layer, so the picture is not limited to WALLS. With the new method, asking for "walls" at 200 by 100 finds no exact match, falls back to "WALLS", and makes the same native call with "WALLS" as its last argument.

Asking the same file for "DOORS" finds nothing either way and throws an ArgumentException whose message begins with Layer "DOORS" not found in FPProDXFFile. Passing null for the array gives two images, the first for "0" and the second for "WALLS". An empty array gives an empty result, because there is nothing to resolve or draw, though the layers are still read once.

Null and empty names need their own thought. A null layer reaching DrawDXF is exactly how the whole drawing is requested, and an empty string probably reads the same way to the library. If either slipped through, the caller would get a picture of everything labelled as one layer. FindLayer therefore refuses a name that resolves to null or empty, even if the file itself were to list such an entry.

Creating several bitmaps raises the question of what happens when a later one fails, for instance when memory runs out on a large size. The caller never receives the array in that case, so nobody could dispose the images already in it. CreateLayerImages catches, disposes whatever was filled in and rethrows the same exception. On success the images belong to the caller, just as the single bitmap from CreateImageFromFile already does.

I leave the result of DrawDXF ignored, as the present call does. It returns an Int32, but nothing around that call says which values mean failure, and raising an error for some of them would change what existing preview callers get. The consequence is that a file the library cannot draw may still come back as a plain white image, for a single layer as much as for the whole file. That deserves a separate decision once the return values are confirmed.

The path is stored exactly as CreateFromFile receives it. Turning it into a full path would introduce a way for opening to fail that does not exist now. The price is that a relative path is resolved again at drawing time, and that the images reflect the file on disk at that moment rather than the state behind the handle. I note this on the field. The comment at the top of the file also gains a sentence, because drawing is no longer only a matter of the static method.

A test needs the native library and a small DXF with two layers whose contents sit in different areas. It should pin that each layer image shows only its own content, that a lower-case name gives the same image as the exact one, that an unknown, null or empty name throws ArgumentException, and that a null array yields one image per name from ReadLayers in the same order. It should also compare CreateImageFromFile output before and after for identical pixels. Whether a lone layer name is what LayerNames expects is still to be checked against the library, and the first of those assertions settles it.

@@ -3,7 +3,9 @@
  * at most once, by Dispose or by the finalizer. Reading or saving layers builds a native layer
  * list with CreateDXFLayers, copies its struct into managed memory, passes that copy by reference
  * to the native call, and frees the list in a finally block. CreateImageFromFile needs no handle:
- * it draws a DXF file by path onto a new bitmap through a GDI device context.
+ * it draws a DXF file by path onto a new bitmap through a GDI device context. CreateLayerImage
+ * and CreateLayerImages use both sides: the layer names are read through the handle, and each
+ * layer is then drawn onto its own bitmap from the path the instance was created with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,7 @@
         [DllImport("MDxf3LibW.dll", CharSet = CharSet.Unicode)]
         private static extern Int32 SaveDXFLayers(IntPtr dxf, ref DXFLAYERS layers, string destFolder, Int32 saveAttributes);
         [DllImport("MDxf3LibW.dll", CharSet = CharSet.Unicode)]
+        // LayerNames restricts the drawing to a layer, null leaves it unrestricted.
         private static extern Int32 DrawDXF(IntPtr hdc, Int32 x, Int32 y, Int32 width, Int32 height, string dxfFile, Int32 orientation, Int32 leftRight, Int32 upDown, double rotate, string LayerNames = null);
 
         public static FPProDXFFile CreateFromFile(string dxfFile, string layer, bool orientation, bool filterText)
@@ -49,7 +52,7 @@
             // is swallowed, and the constructor's exception is rethrown.
             try
             {
-                return new FPProDXFFile(handle);
+                return new FPProDXFFile(handle, dxfFile);
             }
 // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -65,13 +68,19 @@
         /// </summary>
         bool _disposed;
         private readonly IntPtr _hDXF = IntPtr.Zero;
-
-        private FPProDXFFile(IntPtr hDXF)
+        /// <summary>
+        /// Path received by CreateFromFile, kept as passed. DrawDXF takes a path and not a handle,
+        /// so layer images show the file as it is on disk when they are drawn.
+        /// </summary>
+        private readonly string _dxfFile;
+
+        private FPProDXFFile(IntPtr hDXF, string dxfFile)
         {
             // A zero handle means CreateDXF returned no object, so construction stops here.
             if (hDXF == IntPtr.Zero)
                 throw new ArgumentNullException("hDXF", "FPProDXFFile Handle not valid");
             _hDXF = hDXF;
+            _dxfFile = dxfFile;
         }
 
         ~FPProDXFFile()
@@ -141,6 +150,14 @@
         /// </summary>
         public static System.Drawing.Image CreateImageFromFile(string dxfFile, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate)
         {
+            return DrawImage(dxfFile, width, height, orientation, leftRight, upDown, rotate, null);
+        }
+        /// <summary>
+        /// Shared by the whole-file image and the layer images. A null layer draws the file
+        /// without any layer restriction.
+        /// </summary>
+        private static System.Drawing.Image DrawImage(string dxfFile, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate, string layer)
+        {
             var image = new System.Drawing.Bitmap(width, height);
             using (var graphics = System.Drawing.Graphics.FromImage(image))
             {
@@ -150,7 +167,7 @@
                 var hdc = graphics.GetHdc();
                 try
                 {
-                    DrawDXF(hdc, 0, 0, width, height, dxfFile, orientation ? 1 : 0, leftRight ? 1 : 0, upDown ? 1 : 0, rotate);
+                    DrawDXF(hdc, 0, 0, width, height, dxfFile, orientation ? 1 : 0, leftRight ? 1 : 0, upDown ? 1 : 0, rotate, layer);
                 }
                 finally
                 {
@@ -161,6 +178,57 @@
             }
             return image;
         }
+        /// <summary>
+        /// Draws a single layer of this file onto a white bitmap of the given size. The layer name
+        /// is matched ignoring case, and an ArgumentException is thrown if the file lacks it.
+        /// </summary>
+        public System.Drawing.Image CreateLayerImage(string layer, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate)
+        {
+            return CreateLayerImages(new[] { layer }, width, height, orientation, leftRight, upDown, rotate)[0];
+        }
+        /// <summary>
+        /// Draws each of the given layers onto its own white bitmap. The images are in the order of
+        /// the given names. A null array draws every layer, in the order returned by ReadLayers.
+        /// </summary>
+        public System.Drawing.Image[] CreateLayerImages(string[] layers, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate)
+        {
+            // All names are resolved first, so an unknown layer fails before any bitmap is created.
+            var fileLayers = ReadLayers();
+            var names = Array.ConvertAll(layers ?? fileLayers, layer => FindLayer(fileLayers, layer));
+
+            var images = new System.Drawing.Image[names.Length];
+            try
+            {
+                for (var i = 0; i < names.Length; i++)
+                    images[i] = DrawImage(_dxfFile, width, height, orientation, leftRight, upDown, rotate, names[i]);
+            }
+            catch
+            {
+                // The caller never receives the array, so the images already drawn are released here.
+                foreach (var image in images)
+                {
+                    if (image != null)
+                        image.Dispose();
+                }
+                throw;
+            }
+            // The caller owns the returned bitmaps.
+            return images;
+        }
+        /// <summary>
+        /// Returns the layer name as it is spelled in the file. An exact match wins over one that
+        /// differs in case.
+        /// </summary>
+        private static string FindLayer(string[] fileLayers, string layer)
+        {
+            var name = Array.IndexOf(fileLayers, layer) >= 0
+                ? layer
+                : Array.Find(fileLayers, l => String.Equals(l, layer, StringComparison.OrdinalIgnoreCase));
+            // A null or empty name must not reach DrawDXF, where it would not select a layer.
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException(String.Format("Layer \"{0}\" not found in FPProDXFFile", layer), "layer");
+            return name;
+        }
         public void Dispose()
         {
             try { CleanUp(); }
